Preloading only offers one overall answer: LoadFinished says whether everything ever queued is done. A loading screen cannot tell how far the login UI, select-role UI, character-select, main UI or story preloads have got, or wait for just one of them. Releasing is also unreliable: anything still loading when UnLoadCreatePreloadRes or UnLoadMov runs is forgotten and keeps its long lifetime. We want a finished check and a 0 to 1 progress value for each of those stages, and releases that still take effect once a late bundle arrives. Login and select-role UI preloads should be released however they were queued. The overall LoadFinished result must not change.

AddPreloadTask is the one point where every preload is created. It builds a PreloadRsTask when ABManager is in AB mode, hands it to ABManager and stores it in m_lstTask. LoadFinished answers from that single list, so its answer always covers every task together. A caller that only cares about the main UI also waits for character models and story sequences that happen to be queued.

Beside m_lstTask there are three more lists, m_CacheUILstTask, m_lstCharSelectTsk and m_lstMov, and they already amount to a rough notion of stages. They exist purely for releasing, though: nothing asks them whether their tasks are finished. The main UI has no such list at all, although it is the stage a loading screen most plausibly wants to show progress for.

The release side has a real gap. UnLoadCreatePreloadRes lowers minLifeTime only when the task has an ABLoader with a bundleInfo, then clears the list whatever happened. UnLoadMov does the same with m_ABLoader. A null bundleInfo probably means that the bundle is still loading. Such a task is skipped and then forgotten, so no later call can shorten its lifetime.

A character-select model shows the effect. It is queued with lifetime 600. Suppose the player moves on before its bundle is there. Under the present lines UnLoadCreatePreloadRes finds bundleInfo null, changes nothing and clears m_lstCharSelectTsk, so the 600 stands. Had the bundle been ready, minLifeTime would have become 5. A story sequence is worse off, because PreloadMov queues it with -1, which presumably means that it does not expire on its own.

Both problems have one cause: the manager does not properly record which stage a task belongs to and what is still owed to it. I therefore give AddPreloadTask an optional stage and keep one list per stage in place of the three special ones. The stage check, the progress value and the release then read the same records. Calls that name no stage behave as before and count only in the overall check.

I considered keeping the three lists and adding a fourth for the main UI. That would mean another hand-written loop for every question asked of a stage, and the late-release handling would be repeated in both unload methods. I also considered a current stage field that entry points set and reset. It would save arguments, but a forgotten reset or an exception would silently file later tasks under the wrong stage. An explicit argument is duller and safer.

The login UI and the select-role UI share one list today, but a loading screen has different reasons to wait for each, so they become separate stages. Both keep their release value of 1, and character select keeps 5. Story keeps its extra step: ResetChildLifeTimeAfterPreload runs before minLifeTime goes to 1. I also keep reading m_ABLoader for story and ABLoader for the others, since I have no need to rely on the two being the same thing.

For late bundles, a release now moves the stage's records to a waiting list and tries each one straight away. A record whose bundleInfo exists is shortened at once, which is what happens today. One without it stays until the bundle appears. If the task reports Finished and there is still no bundleInfo, the load probably failed and there is nothing to shorten, so the record is dropped rather than kept forever.

Something has to revisit the waiting records, and this class has no update method of its own. I use the moments when it is already being called: queuing another task, releasing a stage, and asking for progress or completion. The overall LoadFinished settles waiting releases before it scans. Every waiting task is also in m_lstTask, so once that method returns true each of them has finished and none is still owed. The honest limit is that a story released in the middle of play is shortened at the next such call, not at the instant its bundle arrives.

Delaying a release brings one new danger. PreloadMov may ask for a sequence again while the earlier release of the same path is still waiting, and applying that old release later would cut short the bundle that is wanted now. So queuing a path first settles whatever can be settled, then cancels what still waits for that path. The cancelled case falls back to today's result, where the earlier release had no effect either. This is why each record keeps its path along with its task.

Progress is the number of finished tasks divided by the number queued in the stage since its last release. With ten main UI tasks of which four are finished, the present code can only say false, while the new value is 0.4 and the stage's own check is false. After the tenth it is 1 and true, even if a character-select effect is still loading and the overall check still says false. An empty stage reports 1, matching the overall check, which treats an empty list as finished. That also covers running outside AB mode, where no task is created. The value can fall if more tasks join a stage while it is being watched, which a progress bar may want to smooth.

One difference for callers comes from tagging inside PreLoadLoginUI and PreLoadSelectRoleUI. Both are public. Today only tasks that pass through PrelaodBeforeLogin or PreloadbAterLogin land in m_CacheUILstTask, so a direct call is never released early. With the stage set where the task is created, UnLoadCreatePreloadRes covers those too. I think that is the right meaning of releasing a stage. The return values and the loginLoader assignment stay as they are, including null outside AB mode.

GameManager creates this object with new PreLoadManager(), and the constructor stays parameterless. It now builds one list per stage, with the array sized from the last enum member, so a stage added after Story would need that line adjusted and I leave a comment there. The comments that describe the old lists also have to change: the header, the constructor summary, the login summary and the story remark.

Tests should pin down a few things. A release with the bundle present sets 1 for UI and 5 for character select at once. A release without it changes nothing at first, then sets the same value on the first LoadFinished call after the bundle appears. Queuing the same path again while the release waits leaves the later bundle alone. Two stages with different finished counts report independent progress, an empty stage reports 1, and the overall LoadFinished stays false until tasks of all stages, and those with none, are finished.

@@ -3,9 +3,10 @@
  * models and effects, the main UI, skill and bloodline resources, and story animations. Each
  * method resolves resource paths from config tables through DataInstance lookups and passes them
  * to AddPreloadTask. AddPreloadTask creates a PreloadRsTask, registers it with ABManager only in
- * AB mode, and records it for LoadFinished. Some tasks are also kept in m_CacheUILstTask,
- * m_lstCharSelectTsk or m_lstMov. UnLoadCreatePreloadRes and UnLoadMov later use these lists to
- * shorten bundle lifetimes and then drop the tasks.
+ * AB mode, and records it for LoadFinished. Tasks of a PreloadStage are also kept in that stage's
+ * list, which gives the stage its own finished check and progress. UnLoadCreatePreloadRes and
+ * UnLoadMov empty these lists and shorten the bundle lifetimes; a task whose bundle is not there
+ * yet waits in m_lstRelease until its lifetime can be shortened.
  */
 using Shark;
 using System;
@@ -23,16 +24,20 @@
     }
 
     /// <summary>
-    /// Creates all four task lists; every preload and unload method indexes them, so this must run
+    /// Creates all task lists; every preload and unload method uses them, so this must run
     /// before any of those methods.
     /// </summary>
     public PreLoadManager()
     {
         m_lstTask = new List<PreloadRsTask>();
-        m_lstCharSelectTsk = new List<PreloadRsTask>();
-        m_lstMov = new List<PreloadRsTask>();
-
-        m_CacheUILstTask = new List<PreloadRsTask>();
+        m_lstRelease = new List<StageEntry>();
+
+        // One list per stage, indexed by the enum value; Story is the last member.
+        m_arrStage = new List<StageEntry>[(int)PreloadStage.Story + 1];
+        for (int i = 0; i < m_arrStage.Length; ++i)
+        {
+            m_arrStage[i] = new List<StageEntry>();
+        }
     }
 
     public void DLBeforeLogin()
@@ -53,12 +58,12 @@
     }
 
     /// <summary>
-    /// Keeps the login UI task in m_CacheUILstTask so UnLoadCreatePreloadRes can shorten its bundle
-    /// lifetime later; outside AB mode the stored entry is null.
+    /// Queues the login UI; its task belongs to PreloadStage.LoginUI, so UnLoadCreatePreloadRes can
+    /// shorten its bundle lifetime later.
     /// </summary>
     public void PrelaodBeforeLogin()
     {
-        m_CacheUILstTask.Add(PreLoadLoginUI());
+        PreLoadLoginUI();
     }
 
     public void PreloadAfterLoadTb()
@@ -89,8 +94,8 @@
 
     public void PreloadbAterLogin()
     {
-        // Caches the select-role UI task for later release, then preloads the create-player roles.
-        m_CacheUILstTask.Add(PreLoadSelectRoleUI());
+        // Queues the select-role UI, then preloads the create-player roles.
+        PreLoadSelectRoleUI();
         LoadAllCreateRole();  //预加载所有可选职业
     }
 
@@ -201,7 +206,7 @@
     public PreloadRsTask PreLoadLoginUI()
     {
         Tab_UIInfo ui = DataInstance<Tab_UIInfo>.Instance.GetDataById((int)UIDefine.UIID_LOGIN);
-        PreloadRsTask task = AddPreloadTask(UIManager.GetUIDir(ui.Path) + ui.Path, 5);
+        PreloadRsTask task = AddPreloadTask(UIManager.GetUIDir(ui.Path) + ui.Path, 5, PreloadStage.LoginUI);
         // In AB mode the task's loader is kept in loginLoader; outside AB mode the task is null
         // and loginLoader keeps its previous value.
         if (task != null) loginLoader = task.ABLoader;
@@ -211,7 +216,7 @@
     public PreloadRsTask PreLoadSelectRoleUI()
     {
         Tab_UIInfo ui = DataInstance<Tab_UIInfo>.Instance.GetDataById((int)UIDefine.UIID_CHARACTER_SELECT);
-        return AddPreloadTask(UIManager.GetUIDir(ui.Path) + ui.Path, 30); //预加载
+        return AddPreloadTask(UIManager.GetUIDir(ui.Path) + ui.Path, 30, PreloadStage.SelectRoleUI); //预加载
     }
 
     public void PreLoadMainUI(bool onlyPreDL = false)
@@ -226,7 +231,7 @@
 
             if (ui != null)
             {
-                AddPreloadTask(UIManager.GetUIDir(ui.Path) + ui.Path, 360000); //预加载
+                AddPreloadTask(UIManager.GetUIDir(ui.Path) + ui.Path, 360000, PreloadStage.MainUI); //预加载
             }
         }
 
@@ -235,7 +240,7 @@
             Tab_UIInfo ui = DataInstance<Tab_UIInfo>.Instance.GetDataById((int)UIDefine.UIID_FOCUS_FUNCTION);
             if (ui != null)
             {
-                AddPreloadTask(UIManager.GetUIDir(ui.Path) + ui.Path, 360000); //预加载
+                AddPreloadTask(UIManager.GetUIDir(ui.Path) + ui.Path, 360000, PreloadStage.MainUI); //预加载
             }
         }
 
@@ -243,7 +248,7 @@
             Tab_UIInfo ui = DataInstance<Tab_UIInfo>.Instance.GetDataById(76);
             if (ui != null)
             {
-                AddPreloadTask(UIManager.GetUIDir(ui.Path) + ui.Path, 360000); //预加载
+                AddPreloadTask(UIManager.GetUIDir(ui.Path) + ui.Path, 360000, PreloadStage.MainUI); //预加载
             }
         }
 
@@ -253,7 +258,7 @@
             if (effect != null)
             {
                 //副本新手引导首次打开特效的资源
-                AddPreloadTask(effect.Path, 360000);
+                AddPreloadTask(effect.Path, 360000, PreloadStage.MainUI);
             }
         }
     }
@@ -389,30 +394,35 @@
 
     public void UnLoadCreatePreloadRes()
     {
-        // Lowers the bundle lifetimes of the cached login and select-role UI tasks and of every
-        // character-select task, then empties both lists, so a second call changes nothing.
-        for (int i = 0; i < m_CacheUILstTask.Count; ++i)
-        {
-            PreloadRsTask task = m_CacheUILstTask[i];
-            // The null checks are needed because PreLoadLoginUI and PreLoadSelectRoleUI return
-            // null outside AB mode, and their results are added without a check.
-            if (task != null && task.ABLoader != null && task.ABLoader.bundleInfo != null)
-            {
-                task.ABLoader.bundleInfo.minLifeTime = 1f;
-            }
-        }
-        m_CacheUILstTask.Clear();
-
-        for (int i = 0; i < m_lstCharSelectTsk.Count; ++i)
-        {
-            // The task itself is not null-checked because PreloadCharSelect adds only non-null
-            // tasks.
-            if (m_lstCharSelectTsk[i].ABLoader != null && m_lstCharSelectTsk[i].ABLoader.bundleInfo != null)
-            {
-                m_lstCharSelectTsk[i].ABLoader.bundleInfo.minLifeTime = 5f;     //缩短生命周期，通过loading界面卸载
-            }
-        }
-        m_lstCharSelectTsk.Clear();
+        // Each call empties the stage's list, so calling this method again releases nothing new.
+        ReleaseStage(PreloadStage.LoginUI, 1f);
+        ReleaseStage(PreloadStage.SelectRoleUI, 1f);
+        ReleaseStage(PreloadStage.CharSelect, 5f);     //缩短生命周期，通过loading界面卸载
+    }
+
+    /// <summary>
+    /// Stages whose preloads can be watched on their own. Tasks queued with None belong to no
+    /// stage; only LoadFinished without an argument covers them.
+    /// </summary>
+    public enum PreloadStage
+    {
+        None = 0,
+        LoginUI,
+        SelectRoleUI,
+        CharSelect,
+        MainUI,
+        Story,
+    }
+
+    /// <summary>
+    /// A task of one stage, with the path it loads and the lifetime its release asks for.
+    /// </summary>
+    private class StageEntry
+    {
+        public PreloadRsTask Task = null;
+        public string Path = string.Empty;
+        public PreloadStage Stage = PreloadStage.None;
+        public float ReleaseLifeTime = 0f;
     }
 
     /// <summary>
@@ -420,18 +430,21 @@
     /// </summary>
     private List<PreloadRsTask> m_lstTask = null;
     /// <summary>
-    /// Character-select tasks, released by UnLoadCreatePreloadRes.
-    /// </summary>
-    private List<PreloadRsTask> m_lstCharSelectTsk = null;
-    /// <summary>
-    /// Login and select-role UI tasks; entries may be null.
-    /// </summary>
-    private List<PreloadRsTask> m_CacheUILstTask = null;
+    /// Tasks of each stage since its last release, indexed by PreloadStage.
+    /// </summary>
+    private List<StageEntry>[] m_arrStage = null;
+    /// <summary>
+    /// Released tasks whose bundle was not there yet; ApplyPendingRelease settles them.
+    /// </summary>
+    private List<StageEntry> m_lstRelease = null;
 
     public bool IsNewBorn = false;
 
     public bool LoadFinished()
     {
+        // Settled before the scan, so no release is left waiting once this returns true.
+        ApplyPendingRelease();
+
         // Starts true, so an empty list counts as finished; this is the case outside AB mode,
         // where no tasks are created.
         bool bLoadFinished = true;
@@ -447,8 +460,103 @@
         return bLoadFinished;
     }
 
+    /// <summary>
+    /// True when every task queued for the stage since its last release has finished.
+    /// </summary>
+    public bool LoadFinished(PreloadStage stage)
+    {
+        return GetStageProgress(stage) >= 1f;
+    }
+
+    /// <summary>
+    /// Share of the stage's tasks that have finished, from 0 to 1. A stage without tasks gives 1,
+    /// which is always the case outside AB mode.
+    /// </summary>
+    public float GetStageProgress(PreloadStage stage)
+    {
+        ApplyPendingRelease();
+
+        List<StageEntry> lstEntry = m_arrStage[(int)stage];
+        if (lstEntry.Count == 0)
+        {
+            return 1f;
+        }
+
+        int nFinished = 0;
+        for (int i = 0; i < lstEntry.Count; ++i)
+        {
+            if (lstEntry[i].Task.Finished)
+            {
+                ++nFinished;
+            }
+        }
+        return (float)nFinished / lstEntry.Count;
+    }
+
+    // Moves the stage's tasks to m_lstRelease and shortens every bundle that is already there.
+    private void ReleaseStage(PreloadStage stage, float fLifeTime)
+    {
+        List<StageEntry> lstEntry = m_arrStage[(int)stage];
+        for (int i = 0; i < lstEntry.Count; ++i)
+        {
+            lstEntry[i].ReleaseLifeTime = fLifeTime;
+            m_lstRelease.Add(lstEntry[i]);
+        }
+        lstEntry.Clear();
+
+        ApplyPendingRelease();
+    }
+
+    private void ApplyPendingRelease()
+    {
+        for (int i = m_lstRelease.Count - 1; i >= 0; --i)
+        {
+            if (TryRelease(m_lstRelease[i]))
+            {
+                m_lstRelease.RemoveAt(i);
+            }
+        }
+    }
+
+    // Returns true when nothing is left to do for the entry: the lifetime was shortened, or the
+    // task finished without a bundle.
+    private bool TryRelease(StageEntry entry)
+    {
+        PreloadRsTask task = entry.Task;
+        if (entry.Stage == PreloadStage.Story)
+        {
+            if (task.m_ABLoader == null || task.m_ABLoader.bundleInfo == null)
+            {
+                return task.Finished;
+            }
+            // Child lifetimes are reset before the bundle's own minLifeTime is lowered.
+            task.m_ABLoader.bundleInfo.ResetChildLifeTimeAfterPreload(1);
+            task.m_ABLoader.bundleInfo.minLifeTime = entry.ReleaseLifeTime;
+            return true;
+        }
+
+        if (task.ABLoader == null || task.ABLoader.bundleInfo == null)
+        {
+            return task.Finished;
+        }
+        task.ABLoader.bundleInfo.minLifeTime = entry.ReleaseLifeTime;
+        return true;
+    }
+
+    // A path that is queued again is wanted again, so an older release must not shorten it later.
+    private void CancelPendingRelease(string strPath)
+    {
+        for (int i = m_lstRelease.Count - 1; i >= 0; --i)
+        {
+            if (m_lstRelease[i].Path == strPath)
+            {
+                m_lstRelease.RemoveAt(i);
+            }
+        }
+    }
+
     //PreloadRsTask:预加载会创建一个AB加载器，然后记录下生命周期和回调方法
-    private PreloadRsTask AddPreloadTask(string strPath, int nLifeTime = 5)
+    private PreloadRsTask AddPreloadTask(string strPath, int nLifeTime = 5, PreloadStage stage = PreloadStage.None)
     {
         PreloadRsTask task = null;
 
@@ -456,9 +564,16 @@
         // before using the task.
         if (GameManager.gameManager.ABManager.IsABMod)
         {
+            ApplyPendingRelease();
+            CancelPendingRelease(strPath);
+
             task = new PreloadRsTask(strPath, nLifeTime);
             GameManager.gameManager.ABManager.AddLoadTask(task);
             m_lstTask.Add(task);
+            if (stage != PreloadStage.None)
+            {
+                m_arrStage[(int)stage].Add(new StageEntry { Task = task, Path = strPath, Stage = stage });
+            }
         }
 
         return task;
@@ -501,8 +616,6 @@
             return ;
         }
 
-        PreloadRsTask prelodTask = null;
-
         Tab_CharModel charModel = DataInstance<Tab_CharModel>.Instance.GetDataById(cfgInfo.CharModelID);
         if (charModel != null)
         {
@@ -514,11 +627,7 @@
             }
             else
             {
-                prelodTask = AddPreloadTask(charModel.ResPath, 600);
-                if (prelodTask != null)
-                {
-                    m_lstCharSelectTsk.Add(prelodTask);
-                }
+                AddPreloadTask(charModel.ResPath, 600, PreloadStage.CharSelect);
             }    
         }
 
@@ -536,11 +645,7 @@
                         // The continue skips task creation for this effect.
                         continue;
                     }
-                    prelodTask = AddPreloadTask(effect.Path, 600);
-                    if (prelodTask != null)
-                    {
-                        m_lstCharSelectTsk.Add(prelodTask);
-                    }
+                    AddPreloadTask(effect.Path, 600, PreloadStage.CharSelect);
                 }
             }
         }
@@ -664,12 +769,8 @@
             MyStrBuilder.Recycle(strbuilder);
         }
 
-        // Story tasks use lifetime -1 and stay in m_lstMov until UnLoadMov releases them.
-        PreloadRsTask prelodTask = AddPreloadTask(path, -1);
-        if (prelodTask != null)
-        {
-            m_lstMov.Add(prelodTask);
-        }
+        // Story tasks use lifetime -1 and stay in the story stage until UnLoadMov releases them.
+        AddPreloadTask(path, -1, PreloadStage.Story);
     }
 
     //预加载角色出生两个动作资源
@@ -709,22 +810,9 @@
 
     public void UnLoadMov()
     {
-        for (int i = 0; i < m_lstMov.Count; ++i)
-        {
-            if (m_lstMov[i].m_ABLoader != null && m_lstMov[i].m_ABLoader.bundleInfo != null)
-            {
-                // Child lifetimes are reset before the bundle's own minLifeTime is lowered; the
-                // list is cleared afterwards.
-                m_lstMov[i].m_ABLoader.bundleInfo.ResetChildLifeTimeAfterPreload(1);   
-                m_lstMov[i].m_ABLoader.bundleInfo.minLifeTime = 1;
-            }
-        }
-        m_lstMov.Clear();
-    }
-    /// <summary>
-    /// Story animation tasks added by PreloadMov.
-    /// </summary>
-    private List<PreloadRsTask> m_lstMov = null;
+        // For this stage TryRelease also resets the child lifetimes of each bundle.
+        ReleaseStage(PreloadStage.Story, 1f);
+    }
 
     /// <summary>
     /// Set by PreloadInLoading once the main UI preload has been queued.
